The station death sequence is fixed in code. The small-explosion phase lasts 2.5 s, the lull 1 s and the linger 5 s. The final blast is always scaled by 2, and the sequence always ends by loading build index 3. So designers cannot tune the pacing per station. Reordering the build settings silently changes where the game goes. Nothing can run the sequence without leaving the scene, such as a test or a non-final station. I want these values set from the inspector, with the current behaviour as the default. I also want a hook that fires when the sequence finishes.

Right now `OnDeathPlay` starts `RunForDuration(2.5f)`, so the 2.5 s spawning phase is the only timing that even appears as a parameter, and even that is a literal at the call site. Inside the coroutine the later deadlines are built by mutating `time`. `time++` adds exactly one second for the lull, and `time += 5.0f` adds the linger. Between them the final blast is made with `Vector3.one * (2.0f)`, and at the very end `SceneManager.LoadScene(3)` runs unconditionally. The comments already admit that the scene order in the build settings decides where this leads.

The practical gaps follow directly from those literals. A large station and a small outpost play the same 8.5 s sequence at the same blast size. More importantly, every use of the component ends in a scene change. The component is added at runtime by the example scene setup, and the world tests fetch it and move it around. A test that wants to trigger `OnDeathPlay` and check what happens afterwards probably cannot do that cleanly, because the coroutine tears the scene down at the end. There is also no way for other code to learn that the sequence has finished, other than watching for the new scene to load.

The obvious direction the code suggests is to keep the existing coroutine shape, which already accumulates `elapsed` across the three phases. I will only replace the hard-coded increments with serialized fields. These are `explosionDuration` for the spawning phase, `lullDuration` and `lingerDuration` for the two later deadlines, `finalExplosionScale` for the big blast, and `nextSceneIndex` for the scene. A `loadSceneOnFinish` toggle covers the case where no scene should be loaded at all. I considered turning the three waits into `WaitForSeconds` calls, but the current loops deliberately carry `elapsed` over so that frame overshoot from one phase shortens the next. Keeping that structure means the defaults behave exactly as before, frame for frame. I also considered passing all the timings into `RunForDuration` as parameters. The lull and linger are per-component settings rather than per-call inputs, though, so reading fields is simpler and keeps the coroutine signature as it is.

For the end of the sequence I add a public `UnityEvent`, `onSequenceFinished`, initialised with `new UnityEvent()`. A component created through `AddComponent` then has a usable instance immediately, whatever the serializer does. The event is invoked before the optional scene load, so listeners still run in the scene that contains the station. This needs `using UnityEngine.Events;` at the top. I still guard the invoke with a null check, because the field is public and can be assigned null from code.

Defaults have to reproduce today's numbers exactly: 2.5, 1, 5, 2, build index 3 and loading enabled. Take a default station. The spawning phase runs until `elapsed` first reaches 2.5, and the lull until it reaches 3.5. The big blast then appears at scale 2 and the model is hidden. Linger runs until 8.5, and then scene 3 loads. Under the new lines, `time += Mathf.Max(0f, lullDuration)` adds 1 and `time += Mathf.Max(0f, lingerDuration)` adds 5, so the deadlines are 2.5, 3.5 and 8.5 again. The existing callers, which only add the component and set its position, see no difference.

Now take a station configured with `explosionDuration` 4, `lullDuration` 0.5, `lingerDuration` 2, `finalExplosionScale` 3 and `loadSceneOnFinish` off. Small explosions spawn until about 4 s and the blast fires at about 4.5 s at three times unit scale. At about 6.5 s the finished event fires and the coroutine simply ends. The station model stays inactive and the current scene remains loaded.

Edge cases mostly fall out of the loop conditions. A zero or negative `explosionDuration` makes the first `while (elapsed < time)` false immediately, so no small explosions spawn and the lull starts at once. That seems a reasonable reading of "no spawning phase". For the lull and linger I clamp with `Mathf.Max(0f, …)`. Without the clamp, a negative value would move the deadline below the current `elapsed`, and later phases would inherit that reduced `time`. With the clamp a negative value simply means no wait. I leave `finalExplosionScale` unclamped, since a designer may want odd scales and the old code already multiplied a literal in directly. I also do not validate `nextSceneIndex` against the build settings. That check belongs to the build configuration, and `LoadScene` reports a bad index itself.

Several comments become false and need mending. These are the one on `OnDeathPlay` that names 2.5 seconds, the one explaining `time++` as one second, the one claiming the whole sequence takes 8.5 s, the "then next scene" note on the linger loop, and the build-index comment before the load. Each now describes the field it depends on, and mentions the default total where that is still informative.

A test should pin down that a freshly added component has the default values listed above, so the example scene keeps its pacing. It should also check that, with `loadSceneOnFinish` off and short durations, the event fires once, `StationModel` ends inactive and the active scene does not change. Another check is that a negative lull or linger does not shorten the later phases: the event should fire no earlier than `explosionDuration` plus the non-negative parts.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class StationDeath : MonoBehaviour 
@@ -12,14 +13,30 @@
     public Vector2 timeingRange;
     public GameObject StationModel;
 
+    // Phase timings of the death sequence, in seconds.
+    [Tooltip("How long small explosions keep spawning around the station.")]
+    public float explosionDuration = 2.5f;
+    [Tooltip("Pause after the small explosions stop and before the final blast.")]
+    public float lullDuration = 1f;
+    [Tooltip("How long the final blast lingers before the sequence ends.")]
+    public float lingerDuration = 5f;
+    [Tooltip("Uniform scale applied to the final large explosion.")]
+    public float finalExplosionScale = 2f;
+    [Tooltip("Load a scene once the sequence ends. Turn off to stay in the current scene.")]
+    public bool loadSceneOnFinish = true;
+    [Tooltip("Build index of the scene loaded once the sequence ends.")]
+    public int nextSceneIndex = 3;
+    [Tooltip("Raised when the sequence ends, before any scene is loaded.")]
+    public UnityEvent onSequenceFinished = new UnityEvent();
+
     void Start()
 	{
     }
 
     public void OnDeathPlay()
     {
-        // The small-explosion phase lasts 2.5 seconds before the lull and final blast.
-        StartCoroutine(RunForDuration(2.5f));
+        // The small-explosion phase lasts explosionDuration seconds before the lull and final blast.
+        StartCoroutine(RunForDuration(explosionDuration));
     }
 
     void OnDrawGizmosSelected()
@@ -57,9 +74,9 @@
             }
         }
 
-        // elapsed carries over, so this raises the deadline by one second and the lull lasts about
-        // 1 s while spawned explosions keep playing.
-        time++;
+        // elapsed carries over, so this raises the deadline by lullDuration and the lull lasts about
+        // that long while spawned explosions keep playing. Negative values count as no lull.
+        time += Mathf.Max(0f, lullDuration);
         //Stop spawning exp but keep them going
         while(elapsed < time)
         {
@@ -71,14 +88,15 @@
 
         //One final larger explosion and death
         GameObject death = Instantiate(LargeExplosion);
-        death.transform.localScale = Vector3.one * (2.0f);
+        death.transform.localScale = Vector3.one * finalExplosionScale;
         death.transform.position = transform.position;
         StationModel.SetActive(false);
 
 
-        // Another five seconds of lingering, so the whole sequence takes roughly 8.5 s.
-        time += 5.0f;
-        //Linger explosion effect then next scene
+        // Another lingerDuration seconds of lingering, so with the defaults the whole sequence
+        // takes roughly 8.5 s. Negative values count as no linger.
+        time += Mathf.Max(0f, lingerDuration);
+        //Linger explosion effect then finish
         while (elapsed < time)
         {
             yield return null;
@@ -87,8 +105,16 @@
 
         }
 
-        // The scene is loaded by build index, so the scene order in the build settings decides
-        // where this leads.
-        SceneManager.LoadScene(3);
+        if (onSequenceFinished != null)
+        {
+            onSequenceFinished.Invoke();
+        }
+
+        // The scene is loaded by nextSceneIndex, so the scene order in the build settings decides
+        // where this leads. With loadSceneOnFinish off the sequence just ends in the current scene.
+        if (loadSceneOnFinish)
+        {
+            SceneManager.LoadScene(nextSceneIndex);
+        }
     }
 }
